A host form that already knows which Word template a budget should print with cannot put it into the print strip: the user has to type the code or search for it every time. Let the host propose a template by code, showing code and description as if the user had entered it, and tell it when the code is not valid for the strip's template type.

The logic that turns a template code into a visible template sits inside the handler that runs when the user leaves the code box. It parses sCodPlantilla, asks existsPlantilla whether that code belongs to the group in TipoPlantilla, reads the template again by code, writes Descripcion into the description box and clears the error there. All of that hangs on a focus event and on text already being in the code box, so a host holding a code has no direct way to get the same result. FormPresupuesto already configures each strip with Indice and a TipoPlantilla of "PO", so a proposed template is a natural next thing for it to supply.

I add a public method, seleccionarPlantilla, that takes the code and returns whether it was accepted. Making the CodigoPlantilla property fill the boxes would look shorter, but a setter that queries the core and may refuse its value is a surprising thing, and existing assignments to it would start to have side effects. A method with a bool result lets the host decide what to do with a refusal. Writing straight into the text boxes from outside would skip the group check, which is the part that matters.

The check, the description and the clearing of the error move into a private mostrarDescripcion, which both the leave handler and the new method use, so a proposed template and a typed one follow the same rule. The helper deliberately does not write the code box. If the user types 012 and leaves, the present lines parse it to 12, show the description and keep the typed text; with the helper the box still reads 012. Of the helper's two callers, only seleccionarPlantilla writes the code, and only after the template has been read successfully.

Take code 12, valid for "PO". Today it shows its description only once somebody enters it and leaves the box or picks it in the search dialog; with the change, seleccionarPlantilla(12) puts 12 and the description in place, clears any error and returns true. Take 99, which is not in the group. Typed, it blanks the description, and that stays so because the handler does this itself when the helper returns false. Proposed by the host, it returns false and leaves both boxes and any error untouched, so a stale proposal does not wipe what the user has chosen.

The order of calls matters: TipoPlantilla has to be set before a template is proposed, and I say so in the method's comment. A failure while reading the core goes up to the host from the new method, whereas the leave handler still runs the lookup inside its try. The comment on the validation method names who clears the errors, so it has to name the helper now. A test should pin down a valid code, a code of another type with boxes already filled, and a typed 012 that keeps its text.

@@ -116,7 +116,41 @@
         }
 
         /// <summary>
-        /// Only sets errors and never clears them; the Leave and search handlers clear them. Errors
+        /// Shows the template's description and clears the error when the code belongs to
+        /// TipoPlantilla's group. Otherwise it changes nothing and returns false.
+        /// </summary>
+        private bool mostrarDescripcion(int codPlantilla)
+        {
+            bool existe = existsPlantilla(this.TipoPlantilla, codPlantilla);
+
+            if (existe)
+            {
+                // After the group check passes, the template is read again by code alone to get
+                // its description.
+                PlantillaWord plantillaLeida = getCore().readPlantillaWord(codPlantilla);
+                objZalvovexTextEditorDescPlantilla.Text = plantillaLeida.Descripcion;
+                objErrorProvider.SetError(objZalvovexTextEditorDescPlantilla, String.Empty);
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Lets the host propose a template. TipoPlantilla must be set before. Returns false, and
+        /// leaves the control as it was, when the code does not belong to that group.
+        /// </summary>
+        public bool seleccionarPlantilla(int codPlantilla)
+        {
+            bool existe = mostrarDescripcion(codPlantilla);
+
+            if (existe)
+            {
+                objZalvovexTextEditorCodPlantilla.Text = codPlantilla.ToString();
+            }
+            return existe;
+        }
+
+        /// <summary>
+        /// Only sets errors and never clears them; mostrarDescripcion and the search handler do. Errors
         /// are attached to the description box, not the code box.
         /// </summary>
         private bool dataOK()
@@ -358,15 +392,7 @@
             {
                 try
                 {
-                    if (existsPlantilla(this.TipoPlantilla, int.Parse(sCodPlantilla)))
-                    {
-                        // After the group check passes, the template is read again by code alone
-                        // to get its description.
-                        PlantillaWord plantillaLeida = getCore().readPlantillaWord(int.Parse(sCodPlantilla));
-                        objZalvovexTextEditorDescPlantilla.Text = plantillaLeida.Descripcion;
-                        objErrorProvider.SetError(objZalvovexTextEditorDescPlantilla, String.Empty);
-                    }
-                    else
+                    if (!mostrarDescripcion(int.Parse(sCodPlantilla)))
                     {
                         objZalvovexTextEditorDescPlantilla.Text = String.Empty;
                     }
